The on-screen button visibility checks are written as nested, brace-less if/else chains. There is a dangling `else` in the grenade check and a doubled negation in the aim check, so it is hard to see when each button shows. Each button's visibility should read as one plain condition, with the same behaviour as today.

Three methods decide each frame whether a touch button is visible, and all of them do it by branching to write a literal `true` or `false` into `enabled`.

- `ActionButtonStatus` compares `actionButtonIsActive == true` and then copies the answer by hand.
- `GrenadeButtonStatus` nests one brace-less `if` inside another, with two `else` lines stacked at the same indentation. Only the compiler's dangling-else rule makes the second `else` belong to the outer `semiLockedState` check.
- The head of `AimButtonStatus` is a brace-less `if` holding another `if/else`, separated by blank lines, with the early-exit `else { ... return; }` hanging off the outer condition. The inner test is `!FoundEnemyToStab () && currentWeapon == 0` leading to `false`. That is a negated way of saying the button is shown when there is something to stab or a gun is out.

None of this is wrong, but it is fragile. Adding one statement inside any of these bare branches would either break which `else` pairs with which `if`, so the code no longer compiles, or silently leave that statement outside the branch.

I rewrite each one as a direct boolean assignment.

- For the aim button, I turn the locked case into a guard clause first: if `semiLockedState || lockedState`, disable and return. This keeps the early exit, which is needed because the texture logic below must not run while locked. After the guard, `enabled` becomes `FoundEnemyToStab () || currentWeapon != 0`, which is De Morgan's law applied to the old inner condition. `FoundEnemyToStab` is still evaluated first, exactly once on that line, as before.
- The grenade button becomes `!state.semiLockedState && weaponScript.grenades > 0`.
- The action button simply takes `actionButtonIsActive`.

I keep the old behaviour for concrete cases:

- Grenade button: `semiLockedState` false with 3 grenades gives `true` under both versions. `semiLockedState` true with 3 grenades gives `false` under both. Unlocked with 0 grenades also gives `false`.
- Aim button, unlocked: weapon 0 with no stab target gives `false` both before and after. Weapon 1 with no target gives `true`, as does weapon 0 with a target. Locked: it is disabled and the method returns in both versions.

The rest of `AimButtonStatus`, including the `lastAimButtonStatus` texture switching, stays as it is.

A test could drive each status method across locked and unlocked states, grenade counts and weapon indices, and assert the resulting `enabled` flags match the table above. I mend the comments in the aim block so they describe the guard and the visibility rule instead of the old branch labels.

@@ -339,18 +339,14 @@
 	public void AimButtonStatus ()
 	{
 		
-		//if we don't have a problems:
-		if (!state.semiLockedState && !state.lockedState)//when everything be done
-		
-			if (!state.weaponCont.FoundEnemyToStab () && state.weaponCont.currentWeapon == 0)//whether its stab or aiming
-				aimButtonGui.enabled = false;//other way
-			else
-				aimButtonGui.enabled = true;//stabbing
-		
-		else {
+		//if blocked all actions - disable visual aiming elements and exit
+		if (state.semiLockedState || state.lockedState) {
 			aimButtonGui.enabled = false;
-			return;//if blocked all actions - disable visual aiming elements and exit
-		}
+			return;
+		}
+		
+		//shown when there is something to stab or a gun is in hand
+		aimButtonGui.enabled = state.weaponCont.FoundEnemyToStab () || state.weaponCont.currentWeapon != 0;
 		
 		if (state.weaponCont.FoundEnemyToStab ()) {
 			
@@ -380,20 +376,11 @@
 	public void ActionButtonStatus ()
 	{
 		
-		if (weaponScript.actionButtonIsActive == true)
-			actionButtonGui.enabled = true;
-		else
-			actionButtonGui.enabled = false;
+		actionButtonGui.enabled = weaponScript.actionButtonIsActive;
 	}
 	
 	public void GrenadeButtonStatus (){
-		if (!state.semiLockedState)
-		if (weaponScript.grenades > 0)
-			grenadeButtonGui.enabled = true;
-		else
-			grenadeButtonGui.enabled = false;
-		else
-			grenadeButtonGui.enabled = false;
+		grenadeButtonGui.enabled = !state.semiLockedState && weaponScript.grenades > 0;
 		
 	}
 
